The door-lock card tests take the card info text apart in a different way each time. One splits on the full separator and picks fields by index, one splits on the newline and trims, and others spell the separators inside the expected string. The steps that write and read back a guest card, and the building of the dialog's view model, are also written out twice. Please have each of these stated once, so that a format change means one correction. No check may get weaker, and a guest card's info should be checked as a whole, with no extra fields slipping through.

The three tests all look at the same text, CardInfo, and each has its own idea of how to read it. The guest card test splits on space, newline, space and then picks elements 1, 2 and 3. The lost card test splits on the bare newline, takes the first piece and trims it, and a few lines later builds an expected string with the separators typed in. The dialog test types the separators in again, inside an EndsWith check. That is one format written down four times in three styles.

The cost shows in the comments. Two of them exist only to explain why this particular split does or does not leave spaces behind. A reader has to work out that both arrive at the same fields, and anyone changing the separator has to find every spelling of it, including those buried in the expected strings. I want the format known in exactly one method that turns the text into fields, with every comparison made on fields.

There are two smaller repetitions beside it. The guest card test and the lost card test both start by creating a device, asserting that MakeGuestCard returns 1 and asserting that ReadCard returns 1. The dialog test builds its view model twice with the same long constructor call, and the comment saying why it is built that way sits only on the first. Both are setup, and both read better under a name.

For the card text I settle on two steps: CardFields, which splits on the full separator, and AssertGuestCard, which takes the room and the two times and compares the whole field array. The serial is not known in advance, so the first field is put into the expected array as it stands. Everything after it has to match, and so does the number of fields.

Comparing the whole array matters because the two present guest card checks are strict in different ways. Suppose a read gave "77 \n 204 \n 2026-05-10 14:00:00 \n 2026-05-12 11:30:00 \n 9". Today the split yields five elements, elements 1 to 3 are right, and the check passes without noticing the trailing 9. With the new comparison, four expected fields meet five actual ones and the test fails. Conversely, the EndsWith check in the dialog test catches trailing text but accepts any number of fields in front of the room; the new one allows only the serial there. So neither check loses anything, and each gains what the other had.

The lost card case needs a little care, since the trimming goes away. For "77 \n 305" followed by the times, the present code splits on the newline, gets "77 " with its trailing space, and trims it to "77". Splitting on the full separator gives "77" directly, because the space belongs to the separator. The two would differ only if the serial itself began or ended with white space, which the joined format gives no reason to expect. In that case the new check would ask that the lost card report the same serial exactly as it was read, which is what the test's name promises.

The expected text after LostCard becomes an array of serial, "305" and "0". For a serial of "77" the present assertion wants "77 \n 305 \n 0", and that text splits into precisely those three fields. A fourth field, a missing zero or a separator without its spaces would still fail, so the check keeps its exactness.

I considered passing the check-in and check-out to AssertGuestCard as DateTime values and formatting them there. It would save typing the dates twice in the guest card test, but the test would then compute its expectation much as the code under test probably does. It would also blur the dialog case, where the point is that only the time of day of FromDateTime lands on the card and the check-out falls at midnight. Literal texts such as "2026-07-03 00:00:00" say that plainly, so the method takes strings.

I also leave the cancel, second cancel and second lost calls where they are. They are the subject of their tests, not preparation, and hiding them would make the tests harder to follow. The same reasoning sets the limit for WriteAndReadCard: it covers creating, writing and reading, keeps both assertions on the return value, and hands the device back so the test can go on with it. It builds on NewCard, whose signature and assignments need no change.

NewDialog takes over the constructor call together with the comment about where that way of building comes from. Each call still makes its own device through NewCard, with a null room and today's date for both times, so the second dialog in the test is as independent of the first as it is now. That independence is what gives the final comparison of the two CardInfo texts its meaning, so the method must not keep or share a device.

Odd inputs stay failures. An empty CardInfo splits into a single empty field, so taking the first element is safe and the comparison then reports one field against four. Today the guest card test would run past the end of the array there and stop with an index exception, which says less about what went wrong. No further test is needed, since the existing three exercise every one of the new methods.

@@ -35,14 +35,8 @@
         [Fact]
         public void GuestCardReadsBackItsRoomAndStayUntilCancelled()
         {
-            IDoorLockDeviceInterface device = this.NewCard("204", new DateTime(2026, 5, 10, 14, 0, 0), new DateTime(2026, 5, 12, 11, 30, 0));
-            Assert.Equal(1, device.MakeGuestCard());
-
-            Assert.Equal(1, device.ReadCard());
-            // Splitting on the full separator keeps the spaces out of the fields, so card[1] is
-            // the room and card[2] and card[3] are the times in yyyy-MM-dd HH:mm:ss form.
-            string[] card = device.CardInfo.Split(new[] { " \n " }, StringSplitOptions.None);
-            Assert.Equal(new[] { "204", "2026-05-10 14:00:00", "2026-05-12 11:30:00" }, new[] { card[1], card[2], card[3] });
+            IDoorLockDeviceInterface device = this.WriteAndReadCard("204", new DateTime(2026, 5, 10, 14, 0, 0), new DateTime(2026, 5, 12, 11, 30, 0));
+            AssertGuestCard(device.CardInfo, "204", "2026-05-10 14:00:00", "2026-05-12 11:30:00");
 
             Assert.Equal(1, device.CancelCard());
             // Once cancelled, the card no longer reads, and a second cancel fails.
@@ -53,22 +47,18 @@
         [Fact]
         public void LostCardReportsTheLostCardsSerialAndRoom()
         {
-            IDoorLockDeviceInterface device = this.NewCard("305", DateTime.Today, DateTime.Today.AddDays(1));
-            Assert.Equal(1, device.MakeGuestCard());
-            Assert.Equal(1, device.ReadCard());
-            // Splitting on the newline alone leaves spaces around the first field, hence the Trim.
-            string serial = device.CardInfo.Split('\n')[0].Trim();
+            IDoorLockDeviceInterface device = this.WriteAndReadCard("305", DateTime.Today, DateTime.Today.AddDays(1));
+            string serial = CardFields(device.CardInfo)[0];
 
             Assert.Equal(1, device.LostCard());
-            Assert.Equal(serial + " \n 305 \n 0", device.CardInfo);
+            Assert.Equal(new[] { serial, "305", "0" }, CardFields(device.CardInfo));
             Assert.NotEqual(1, device.LostCard());
         }
 
         [Fact]
         public void DialogWritesTheCardAndReadsItBack()
         {
-            // DeviceInterfaceServices.ShowRegisterDoorLockCardView builds the view model this way; its view is WPF.
-            var dialog = new DoorLockDeviceInterfaceViewModel(this.program.Container, this.NewCard(null, DateTime.Today, DateTime.Today));
+            DoorLockDeviceInterfaceViewModel dialog = this.NewDialog();
             // With no room number set, the configure command can't execute.
             Assert.False(dialog.ConfigureCardCommand.CanExecute(null));
             dialog.DoorLockDeviceInterface.RoomNumber = "12";
@@ -78,13 +68,52 @@
             dialog.FromDateTime = new DateTime(1, 1, 1, 15, 0, 0);
             dialog.ToDateDate = new DateTime(2026, 7, 3);
             dialog.ConfigureCardCommand.Execute(null);
-            Assert.EndsWith(" \n 12 \n 2026-07-01 15:00:00 \n 2026-07-03 00:00:00", dialog.CardInfo);
+            AssertGuestCard(dialog.CardInfo, "12", "2026-07-01 15:00:00", "2026-07-03 00:00:00");
 
             // A second dialog on a new device reads what the first wrote, so the written card
             // doesn't depend on the device object that made it.
-            var reader = new DoorLockDeviceInterfaceViewModel(this.program.Container, this.NewCard(null, DateTime.Today, DateTime.Today));
+            DoorLockDeviceInterfaceViewModel reader = this.NewDialog();
             reader.ReadCardCommand.Execute(null);
             Assert.Equal(dialog.CardInfo, reader.CardInfo);
+        }
+
+        /// <summary>
+        /// Takes CardInfo apart. Splitting on the full separator keeps the spaces out of the fields.
+        /// </summary>
+        private static string[] CardFields(string cardInfo)
+        {
+            return cardInfo.Split(new[] { " \n " }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Checks that the card info is the serial followed by exactly the room and the two times,
+        /// which are in yyyy-MM-dd HH:mm:ss form.
+        /// </summary>
+        private static void AssertGuestCard(string cardInfo, string room, string checkin, string checkout)
+        {
+            string[] fields = CardFields(cardInfo);
+            // The serial isn't known beforehand, so the first field stands for itself.
+            Assert.Equal(new[] { fields[0], room, checkin, checkout }, fields);
+        }
+
+        /// <summary>
+        /// Builds the view model on a new device the way
+        /// DeviceInterfaceServices.ShowRegisterDoorLockCardView does; its view is WPF.
+        /// </summary>
+        private DoorLockDeviceInterfaceViewModel NewDialog()
+        {
+            return new DoorLockDeviceInterfaceViewModel(this.program.Container, this.NewCard(null, DateTime.Today, DateTime.Today));
+        }
+
+        /// <summary>
+        /// Writes a guest card on a new device and reads it back, so CardInfo holds what was read.
+        /// </summary>
+        private IDoorLockDeviceInterface WriteAndReadCard(string room, DateTime checkin, DateTime checkout)
+        {
+            IDoorLockDeviceInterface device = this.NewCard(room, checkin, checkout);
+            Assert.Equal(1, device.MakeGuestCard());
+            Assert.Equal(1, device.ReadCard());
+            return device;
         }
 
         private IDoorLockDeviceInterface NewCard(string room, DateTime checkin, DateTime checkout)
